When an installation fails, the standard log says very little about why. The result line gives only a hexadecimal code, so a cancelled setup and one blocked by another running installation look alike to anyone who does not know the codes. WinGet's own line about a failed installer loses its exit code, and several common failure lines appear untranslated in the Spanish log. The log should state the cause in the user's language when the code is a well-known one, still show the code, and keep the installer's exit code. Codes without a known cause should read as they do now.

The log handles failures in two ways, and both lose information. For a failed installation, the last arm of the result switch prints the name and the exit code as eight hexadecimal digits, with nothing about the cause. For raw WinGet output, the entry for "Installer failed with exit code" maps to the fixed text "The installer failed.", and the return statement appends the rest of the line only when the marker is "Found ". The number after the marker, which is the useful part, is therefore dropped.

Two inputs show the effect. Exit code 1618 for a package called Tool gives "Tool could not be installed (0x00000652)." today, which few users can interpret. With the cause included it becomes "Tool could not be installed: another installation is in progress (0x00000652)." The raw line "Installer failed with exit code: 1603" gives "The installer failed." today and will give "The installer failed with exit code 1603".

For the cause I want a small switch on the exit code in this class, next to the result text. The classification already works with status names from OperationHistoryService, and reusing those names is tempting. However, they are English strings that serve as keys, so they would still need translating, and I would have to check which failure codes that service tells apart. Matching on the code itself keeps both languages together through Local and leaves the classification alone. The switch covers a few Windows Installer codes, such as 1602, 1603, 1618 and 1625, together with WinGet's own codes for the same or similar situations. I cast to uint so that the WinGet values can be written in the hexadecimal form that the log prints. Without the cast they would be negative int constants that nobody recognises.

A code that the switch does not know must not produce a guess or a dangling colon. FailureReason therefore returns an empty string for it, and otherwise returns the cause with its leading colon and space. The sentence then reads exactly as it does now for unknown codes, and the hexadecimal code stays in every case, because it is still what someone needs to look up or quote. The cause is only used in the failure arm, so a code that is classified as installed or skipped never shows one.

For the raw lines, adding a second special marker to the comparison in the return statement would work, but the condition would grow with every such message. The table already suggests a simpler rule: "Package found: " ends in a space because something follows it. I make that the rule, so a translation ending in a space takes the rest of the line. The test has to look at the translation and not at the marker, because a marker may end in a space without its text needing the remainder. The new entry with the colon stands before the shorter one, since the first match wins. A line without the colon and number still falls through to "The installer failed."

WinGet also has plain failure lines that the table does not cover: a hash mismatch, no matching package and no applicable installer. They pass through as they arrive, so a Spanish log shows English text for them. I add entries for these three, which also means that English users see the shorter wording of the table. UpdatesView formats its output through the same method as the catalogue, so it gets these texts too. The summary comment on FormatMessage mentions only the "Found" line and has to describe the new rule.

Tests should pin the result text for 1602 or 1618 with its cause and code, and for an arbitrary unknown code with no cause. For FormatMessage they should cover the installer line with and without a number, and a "Found" line to show that the package is still kept. One WinGet code such as 0x8A150011 is worth including, because it checks the unsigned conversion. A Spanish case would confirm that both languages carry the cause, provided that the test can set the language safely.

@@ -18,6 +18,10 @@
         ("Successfully installed", "Installed successfully.", "Instalado correctamente."),
         ("No available upgrade found", "No update available.", "No hay actualizaciones disponibles."),
         ("No newer package versions are available", "No update available.", "No hay actualizaciones disponibles."),
+        ("No package found matching input criteria", "Package not found.", "No se ha encontrado el paquete."),
+        ("No applicable installer found", "No installer suits this system.", "Ningún instalador es adecuado para este sistema."),
+        ("Installer hash does not match", "The installer hash does not match.", "El hash del instalador no coincide."),
+        ("Installer failed with exit code: ", "The installer failed with exit code ", "El instalador ha fallado con el código de salida "),
         ("Installer failed with exit code", "The installer failed.", "El instalador ha fallado.")
     ];
 
@@ -26,7 +30,8 @@
 
     /// <summary>
     /// WinGet redraws its spinner with carriage returns, so only the text after the last one is
-    /// read. A "Found" line keeps the package it names; unknown lines pass through trimmed.
+    /// read. A translation that ends in a space keeps the rest of the line, such as the package
+    /// found or the exit code of the installer; unknown lines pass through trimmed.
     /// </summary>
     public static string FormatMessage(string message)
     {
@@ -35,7 +40,8 @@
         {
             if (!line.StartsWith(marker, StringComparison.OrdinalIgnoreCase))
                 continue;
-            return marker == "Found " ? Local(english, spanish) + line[marker.Length..] : Local(english, spanish);
+            string text = Local(english, spanish);
+            return text.EndsWith(' ') ? text + line[marker.Length..] : text;
         }
         return line;
     }
@@ -56,8 +62,33 @@
             Local($"{name} installed. A restart is required.", $"{name} instalado. Se requiere reiniciar."),
         InstallationOutcome.Installed => Local($"{name} installed successfully.", $"{name} instalado correctamente."),
         InstallationOutcome.Skipped => Local($"{name} is already installed or up to date.", $"{name} ya está instalado o actualizado."),
-        _ => Local($"{name} could not be installed (0x{(uint)exitCode:X8}).", $"{name} no se pudo instalar (0x{(uint)exitCode:X8}).")
+        _ => Local($"{name} could not be installed{FailureReason(exitCode)} (0x{(uint)exitCode:X8}).",
+                   $"{name} no se pudo instalar{FailureReason(exitCode)} (0x{(uint)exitCode:X8}).")
     };
+
+    /// <summary>
+    /// The cause behind a Windows Installer or WinGet failure code, with the colon that joins it
+    /// to the result line. Empty for codes without a known cause.
+    /// </summary>
+    private static string FailureReason(int exitCode)
+    {
+        string reason = (uint)exitCode switch
+        {
+            1602 or 0x8A15010C => Local("the installation was cancelled", "se canceló la instalación"),
+            1603 => Local("the installer met a fatal error", "el instalador encontró un error grave"),
+            1618 or 0x8A150102 => Local("another installation is in progress", "hay otra instalación en curso"),
+            1625 or 0x8A15010F => Local("a system policy blocks it", "una directiva del sistema lo bloquea"),
+            0x8A150008 => Local("the download failed", "la descarga ha fallado"),
+            0x8A150010 => Local("no installer suits this system", "ningún instalador es adecuado para este sistema"),
+            0x8A150011 => Local("the installer hash does not match", "el hash del instalador no coincide"),
+            0x8A150014 => Local("the package was not found", "no se ha encontrado el paquete"),
+            0x8A150101 or 0x8A150103 => Local("the application is in use", "la aplicación está en uso"),
+            0x8A150105 => Local("the disk is full", "el disco está lleno"),
+            0x8A150107 => Local("there is no network connection", "no hay conexión de red"),
+            _ => ""
+        };
+        return reason.Length == 0 ? "" : $": {reason}";
+    }
 
     public static string Summary(int installed, int skipped, int failed)
         => Local($"Installed: {installed} | Skipped: {skipped} | Failed: {failed}",
